The slice searches on sequences do far more work than they need to. Finding a slice tries every start position and compares the whole of the searched-for sequence again each time. The comparisons also read both sides by index, and for a linked sequence each of those reads walks from the start. The same is true of the backwards element search. A search over a long list with a repetitive pattern can cost quadratic or worse time.

Slice and element searches should read each sequence once and then run in time linear in its length. Every result must stay exactly the same, including for empty slices, out-of-range offsets and null elements.

Today indexOfSlice walks candidate start positions from Math.Max(from, 0) and calls startsWith for each one. Its own comment admits that every candidate is rechecked in full. startsWith builds Enumerable.Range(0, that.length()) and compares self.apply(offset + i) with that.apply(i) by object.Equals. For a sequence of length n and a slice of length m, that is up to n·m equality tests. Each test also pays for two apply calls. On a linked list, apply(i) probably has to walk i steps, so the real cost grows well beyond n·m. lastIndexOfSlice has the same shape, scanning backwards from Math.Min(end, length - that.length()). lastIndexWhere reads self.apply(i) from the end, and its comment says outright that each step costs whatever apply costs. Backwards traversal by index over a list is quadratic.

These members are the search entry points for every sequence, views included. The view classes route their indexOfSlice with a from, containsSlice, endsWith, lastIndexOf and findLastIndexOf calls through here, so any improvement reaches all of them.

My plan has two parts. First, copy each sequence into an array once, with a small helper built on the existing each enumeration. Second, run slice searches with a Knuth-Morris-Pratt failure table. After a partial match fails, the table says how much of the match can be reused, so the text position never moves backwards. Each text element takes part in a bounded number of comparisons, and the search costs O(n + m) plus the two copies. I want one forward routine, search, that takes the text array, the pattern array and a non-negative start index, and returns the first match position or -1.

lastIndexOfSlice has to find the latest match at or before a bound. Instead of writing a second backwards automaton, I reverse both arrays and reuse the forward search. An original position p maps to reversed position r = length - p - m. So the condition p ≤ start becomes r ≥ length - start - m, and the first reversed match maps back to the last original match. I first compute start as Math.Min(end, length - m) and return -1 when it is negative, just as the current loop never runs in that case. The reversed start index then lies between 0 and length - m.

I could instead make startsWith cheaper and keep the loop of candidates. That removes the apply cost but still leaves n·m comparisons when the pattern almost matches everywhere. Only the failure table removes the rechecking. I could also skip the array copy and compute the failure table over the enumeration. But the pattern needs random access to build its table, and the reversed search needs the whole text anyway, so a single ToArray per sequence is the simplest honest cost.

The empty slice needs care. Currently indexOfSlice with an empty that returns Math.Max(from, 0) when that is at most the length, and -1 otherwise, because the loop condition i + 0 <= length fails at once. The new search returns the start index when the pattern is empty and the start is at most the text length, and -1 otherwise, which is the same result. For lastIndexOfSlice with an empty that, start is Math.Min(end, length). A negative start gives -1. Otherwise the reversed start is length - start, the search returns it unchanged, and it maps back to start. That matches the old loop, which returns its first i.

A from beyond the length with a non-empty pattern makes the search loop never run, so it gives -1 as before. A negative from is still clamped to 0 by the caller. A negative end still gives -1.

Equality needs one remark. The search keeps the old argument order, Equals(text element, pattern element), so object.Equals still treats two nulls as equal and otherwise asks the first argument. The failure table also compares elements of that with each other, which the old code never did. KMP is correct when Equals is an equivalence relation, which object.Equals should be. An element type with a non-transitive Equals could in principle produce a different answer. I accept that, because every standard collection search already depends on the same contract.

startsWith keeps its preconditions exactly: false for a negative offset or when offset + that.length() exceeds self.length(), and true for an empty that at any offset from 0 to length. Only the comparison changes. It walks each(self).Skip(offset) zipped with each(that) and checks all pairs with Equals, in the same style corresponds already uses. The length check guarantees the slice fits, so Zip cannot silently truncate that. The walk still stops at the first mismatch. endsWith goes through startsWith and needs nothing of its own.

lastIndexWhere now copies the elements once and scans the array backwards from Math.Min(end, xs.Length - 1). The clamping, the -1 for a negative end, and the order in which p is applied all stay as they are. What a caller could notice is that the whole sequence is enumerated once up front, even when the match is near the end. For an in-memory sequence that is cheaper than repeated apply. I update the comment, since it would otherwise wrongly say that reads go through apply. lastIndexOf is built on lastIndexWhere, so it gains the same benefit.

Here is a worked example. Take self = [1, 1, 1, 1, 2] and that = [1, 1, 2] with indexOfSlice. The present code tries i = 0, 1 and 2, and each try runs up to three comparisons through apply before it returns 2. The failure table for [1, 1, 2] is [0, 1, 0]. The search climbs to a partial match of 2 at index 1. At each following 1 it falls back to a partial match of 1 and immediately regains 2. It completes at index 4 and returns 4 - 3 + 1 = 2, which is the same answer without revisiting earlier elements.

For lastIndexOfSlice, take self = [1, 2, 1, 2, 3] and that = [1, 2] with the default end of 5. The present code starts at Math.Min(5, 3) = 3, fails on [2, 3], and matches at 2. The new code reverses to [3, 2, 1, 2, 1] and [2, 1], with a reversed start of 5 - 3 - 2 = 0. It finds the pattern at r = 1 and maps back to 5 - 1 - 2 = 2.

The lengths in the new slice searches come from the array copies rather than from self.length(). For a well-behaved sequence they agree. The one-argument overload of lastIndexOfSlice still passes self.length() as the bound, unchanged.

Tests should pin down the following cases. Empty slices with from at 0, at the length and past it. Empty slices with end negative, inside the sequence and past it. Overlapping patterns such as [1, 1, 2] in runs of 1, and a self-overlapping pattern like [1, 2, 1] searched both ways. Null elements in both sequences. A slice longer than self. A from or end that excludes the only match. lastIndexWhere with an end past the last index and with a negative end. Each case should be checked against the straightforward candidate-by-candidate definition.

@@ -12,6 +12,11 @@
         private static IEnumerable<object> each(TraversableOnce self) { return TraversableOnceClass.each(self); }
         private static immutable.List list(IEnumerable<object> xs) { return immutable.List.fromEnumerable(xs); }
         /// <summary>
+        /// Copies the elements into an array once, so a search can index them without paying for
+        /// apply on every step.
+        /// </summary>
+        private static object[] elements(TraversableOnce xs) { return each(xs).ToArray(); }
+        /// <summary>
         /// A Seq is returned as is. Anything else is copied into a List.
         /// </summary>
         internal static Seq toSeqOf(TraversableOnce xs) { return xs as Seq ?? TraversableOnceClass.toList(xs); }
@@ -45,6 +50,44 @@
             }
         }
 
+        /// <summary>
+        /// The Knuth-Morris-Pratt failure table of pattern: entry k is the length of the longest
+        /// proper prefix of pattern[0..k] that is also a suffix of it.
+        /// </summary>
+        private static int[] failureTable(object[] pattern)
+        {
+            int[] table = new int[pattern.Length];
+            int k = 0;
+            for (int i = 1; i < pattern.Length; i++)
+            {
+                while (k > 0 && !Equals(pattern[i], pattern[k])) k = table[k - 1];
+                if (Equals(pattern[i], pattern[k])) k++;
+                table[i] = k;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// The first position at or after from (which must not be negative) where pattern occurs
+        /// in text, or -1. An empty pattern matches at from when from is at most the length. After
+        /// a partial match fails the failure table says how much of it to keep, so the search never
+        /// steps back over text it has already read.
+        /// </summary>
+        private static int search(object[] text, object[] pattern, int from)
+        {
+            if (pattern.Length == 0) return from <= text.Length ? from : -1;
+            int[] table = failureTable(pattern);
+            int k = 0;
+            for (int i = from; i < text.Length; i++)
+            {
+                // The text element comes first, as in startsWith, so its Equals decides.
+                while (k > 0 && !Equals(text[i], pattern[k])) k = table[k - 1];
+                if (Equals(text[i], pattern[k])) k++;
+                if (k == pattern.Length) return i - k + 1;
+            }
+            return -1;
+        }
+
         public static int size(SeqLike self) { return self.length(); }
         /// <summary>
         /// Returns the CompareTo sign: negative when shorter than len, zero when equal, positive
@@ -81,9 +124,11 @@
         public static int lastIndexWhere(SeqLike self, Function1 p) { return lastIndexWhere(self, p, self.length() - 1); }
         public static int lastIndexWhere(SeqLike self, Function1 p, int end)
         {
-            // Reads by index through apply, so each step costs whatever apply costs. An end past
-            // the last index is clamped, and a negative end gives -1.
-            for (int i = Math.Min(end, self.length() - 1); i >= 0; i--) if (TraversableOnceClass.test(p, self.apply(i))) return i;
+            // Copies the elements once and scans the copy backwards, so a sequence with a slow
+            // apply is read only once. An end past the last index is clamped, and a negative end
+            // gives -1.
+            object[] xs = elements(self);
+            for (int i = Math.Min(end, xs.Length - 1); i >= 0; i--) if (TraversableOnceClass.test(p, xs[i])) return i;
             return -1;
         }
         public static int findLastIndexOf(SeqLike self, Function1 p) { return lastIndexWhere(self, p); }
@@ -93,8 +138,10 @@
         public static bool startsWith(SeqLike self, Seq that, int offset)
         {
             // False for a negative offset or when that would run past the end. An empty that
-            // matches at any offset from 0 to length.
-            return offset >= 0 && offset + that.length() <= self.length() && Enumerable.Range(0, that.length()).All(i => Equals(self.apply(offset + i), that.apply(i)));
+            // matches at any offset from 0 to length. Both sides are walked in order rather than
+            // read by index; the length check keeps Zip from cutting that short.
+            if (offset < 0 || offset + that.length() > self.length()) return false;
+            return each(self).Skip(offset).Zip(each(that)).All(xy => Equals(xy.First, xy.Second));
         }
         /// <summary>
         /// When that is longer than self the offset is negative, so the answer is false.
@@ -103,17 +150,25 @@
         public static int indexOfSlice(SeqLike self, Seq that) { return indexOfSlice(self, that, 0); }
         public static int indexOfSlice(SeqLike self, Seq that, int from)
         {
-            // Every candidate position is rechecked in full by startsWith.
-            for (int i = Math.Max(from, 0); i + that.length() <= self.length(); i++) if (startsWith(self, that, i)) return i;
-            return -1;
+            // Both sequences are copied once and scanned with a failure table, so the cost is
+            // linear in their lengths instead of rechecking every candidate position in full. A
+            // negative from acts as 0.
+            return search(elements(self), elements(that), Math.Max(from, 0));
         }
         public static int lastIndexOfSlice(SeqLike self, Seq that) { return lastIndexOfSlice(self, that, self.length()); }
         public static int lastIndexOfSlice(SeqLike self, Seq that, int end)
         {
             // The search starts no later than the last position where that still fits. With length
-            // 5 and that of length 2, i starts at 3.
-            for (int i = Math.Min(end, self.length() - that.length()); i >= 0; i--) if (startsWith(self, that, i)) return i;
-            return -1;
+            // 5 and that of length 2, the latest candidate is 3. Both copies are reversed so the
+            // forward search finds the last match first; a match at reversed position r maps back
+            // to length - r - that's length.
+            object[] text = elements(self), pattern = elements(that);
+            int start = Math.Min(end, text.Length - pattern.Length);
+            if (start < 0) return -1;
+            Array.Reverse(text);
+            Array.Reverse(pattern);
+            int r = search(text, pattern, text.Length - start - pattern.Length);
+            return r == -1 ? -1 : text.Length - r - pattern.Length;
         }
         public static bool containsSlice(SeqLike self, Seq that) { return indexOfSlice(self, that) != -1; }
         public static bool contains(SeqLike self, object elem) { return self.exists(new Function1Delegate(x => Equals(elem, x))); }
